Item descriptions appear only while the mouse button is held down. A player who just rests the pointer on an item sees nothing, and pressing to read also picks the item up or starts a drag. Scenes should be able to opt in to showing the description when the pointer has rested on an item, in the world or in the UI, for a configurable time. The wait should start over after a release, and hiding the hand should not leave such a description on screen. Scenes that do not opt in must behave exactly as they do now.

The description display hangs on one flag. ShowDescrib starts by testing _isPress, and when it is false it calls Close on _uiDescribeShow and returns. Everything after that, the focused item and the held item alike, is reachable only between a press and its release. The information about what lies under the pointer is already there in focusItem and focosUIItem; it is simply never used for text unless the button is down.

That is awkward because a press is not a neutral gesture in this class. Its header says that a press raycasts for an object and holds it, and that a release may count as a click. So reading a description costs the player a pick-up, and possibly a click. A description that comes up when the pointer rests somewhere is the natural complement, and the hover focus needed for it is maintained anyway.

I want this to be opt-in. The fields next to DescribeShowOffset are public configuration, so two more belong there: ShowDescribeOnHover, false by default, and HoverDescribeDelay, half a second by default. With the flag false, the branch without a press ends in the same Close call on each tick as it does today, so existing scenes see no difference. The delay matters because without it, sweeping the pointer across a crowded table would flash a description for every object passed.

The smallest idea would be to relax the guard so that the existing body also runs without a press. I don't want that, because of what the body does with UI focus: when focusItem is null and focosUIItem is set, it assigns focosUIItem to focusItem. The comment beside that assignment says the UI item then receives OnMoveExit. That is tolerable during a short press, but with hovering it would happen over and over for as long as the pointer rests on a UI item.

So the state without a press gets its own method, ShowHoverDescrib, which only reads the two focus fields and never writes them. The world focus is preferred and the UI focus is the fallback, which matches the precedence of the pressed path. The assignment in the pressed path stays as it is, since taking it out would change which callbacks UI items receive during a press, and nobody is asking for that here.

The waiting needs two pieces of state: the item being waited on and the time the wait began. On each tick I compare the current hover item with the remembered one, and a mismatch stores the new item and restarts the clock. Moving from one item to another therefore always costs a full delay, and moving to empty space stores null and closes the display. Enabling the option at runtime works without extra code, because the remembered item is null until then and the first tick counts as a change.

For the clock I use Time.unscaledTime. A description is most useful when the player has paused to think, and a game may well set its time scale to zero at that moment; scaled time would freeze the wait there. The loop that drives these methods probably keeps running in that state too, so an unscaled clock is the one that fits it.

Take a delay of 0.5 and a pointer that settles on an item at unscaled time 10.0 with no button down. Today ShowDescrib closes the display at 10.0, at 10.3 and at every later tick. With the option on, the tick at 10.3 has 0.3 seconds elapsed and still closes, while the tick at 10.5 has 0.5 elapsed, passes the greater-or-equal test and shows the item's data. A delay of zero passes on the very first tick, and so does a negative one, so neither needs special treatment.

A release should start the wait again. Otherwise a player who has just dropped or clicked an item would have the text pop straight back under the pointer, because the wait was already over before the press. Clearing the remembered item in OnCancle does this, and it also covers a press and release that both happen between two ticks, which a reset inside the pressed path would miss. If the player in the example presses and releases, and the next tick comes at 10.61, the description returns from 11.11 on.

Hover also makes stale references more of a concern. UI items set themselves as the UI focus and pass null when the pointer leaves, but an item that is destroyed or deactivated under the pointer may never get to do so. A destroyed component still passes a plain null test through an interface variable, because that test does not go through Unity's overloaded operator. GetHoverDescribeItem therefore checks the item as a UnityEngine.Object, and then requires its GameObject to be active in the hierarchy, which covers a container window being closed around it.

Hiding needs attention as well. OnHide cancels the token that ends the loop, and after that nothing calls Close any more, so a description opened by hovering would stay on screen. I close it explicitly there, but only when the option is on, so that hiding in other scenes keeps its present effect. With the option on, this also closes a description that was opened by a press. The check on _uiDescribeShow uses Unity's comparison instead of the null-conditional operator, because a hide during scene teardown may find the UI object already destroyed. The remembered item is cleared in the same place, so a later show begins with a fresh wait.

Showing one item's data is now needed in three places: focused item, held item and hovered item. The first two already repeat the same fetch, HasValue test and ShowData call. I move that into TryShowDescribeData, which returns whether there was anything to show. The pressed path keeps its order, focused item first and held item second, and with both present ShowData still runs twice. The second result is combined with the non-short-circuiting operator, so the held item is asked even when the focused one had data.

An item without data behaves sensibly when hovered: once the wait is over, TryShowDescribeData returns false and the display is closed, just as it is when nothing has data during a press. When there is no description UI at all, the null-conditional calls do nothing, as today. The header comment and the summary on ShowDescrib both say that text belongs to a press, so both need rewording.

Tests should pin the default first: with the option off, resting on an item never leads to ShowData. With it on, I would check that nothing shows before the delay and something does at it, that changing items or releasing the button restarts the wait, and that a hovered UI item gets no OnMoveExit from the display logic. Two more cases are worth having: a UI item destroyed under the pointer must not throw, and hiding while a hover description is up must close it. The pressed path with both a focused and a held item should still show the two in the same order.

@@ -1,6 +1,7 @@
 /*
  * Routes mouse input to IClickAble objects: it picks up what the pointer presses, drags it each
- * frame, tracks hover focus, and shows a description while pressing. OnShow publishes the instance
+ * frame, tracks hover focus, and shows a description while pressing or, when enabled, once the
+ * pointer has rested on an object for a while. OnShow publishes the instance
  * as the static Current, subscribes to press and release input, and starts a loop that runs drag,
  * focus and description in that order until OnHide cancels it. A press raycasts for an object and
  * holds it; a release may count as a click, then drops it. The static helpers all act on Current,
@@ -51,6 +52,16 @@
         public GameObject DescribShowPrefab; //描述显示UI预制体
         private UI_DescribeShow _uiDescribeShow; //描述显示UI
         public Vector2 DescribeShowOffset = new Vector2(300, 100);
+        /// <summary>
+        /// When true, resting the pointer on an item shows its description without a press. Off by
+        /// default, which keeps the description tied to the mouse button.
+        /// </summary>
+        public bool ShowDescribeOnHover = false;
+        /// <summary>
+        /// Seconds of unscaled time the pointer must rest on the same item before its description
+        /// shows; zero or less shows it at once. Only used with ShowDescribeOnHover.
+        /// </summary>
+        public float HoverDescribeDelay = 0.5f;
         #endregion
 
         #region 逻辑数据
@@ -59,6 +70,15 @@
         /// PutHandItemToUIContainer targets this container.
         /// </summary>
         private IContainer<GameObject> _currentuiContainer;
+        /// <summary>
+        /// Item whose hover wait is running or over; null makes the next hovered item start a new
+        /// wait.
+        /// </summary>
+        private IClickAble _hoverDescribeItem;
+        /// <summary>
+        /// Unscaled time at which _hoverDescribeItem was last changed by hovering.
+        /// </summary>
+        private float _hoverStartTime;
         #endregion
 
         [Inject]
@@ -114,6 +134,12 @@
             JudgeCancle = true;
             _isPress = true;
             _tickCancel.Cancel();
+            _hoverDescribeItem = null;
+            // The loop that would close a hover description ends here, so close it directly.
+            if (ShowDescribeOnHover && _uiDescribeShow != null)
+            {
+                _uiDescribeShow.Close();
+            }
         }
         /// <summary>
         /// Runs OnDrag, then OnMouseFocus, then ShowDescrib, which reads the focus updated just
@@ -210,6 +236,8 @@
         protected virtual void OnCancle()
         {
             _isPress = false;
+            // A release starts the hover wait over, so the text does not pop back immediately.
+            _hoverDescribeItem = null;
 
             OnClick();
 
@@ -415,15 +443,15 @@
             }
         }
         /// <summary>
-        /// Shows text only between a press and its release. The focused item is shown first, then
-        /// the held item, so with both present ShowData runs twice in one tick; if neither has data
-        /// the UI closes.
+        /// Between a press and its release the focused item is shown first, then the held item, so
+        /// with both present ShowData runs twice in one tick; if neither has data the UI closes.
+        /// Without a press, ShowHoverDescrib decides.
         /// </summary>
         protected virtual void ShowDescrib()
         {
             if (!_isPress)
             {
-                _uiDescribeShow?.Close();
+                ShowHoverDescrib();
                 return;
             }
             bool isHaveShow = false;
@@ -434,31 +462,65 @@
                 focusItem = focosUIItem;
             }
 
-            if (focusItem != null)
-            {
-                var describeData = focusItem.ShowDescribeData();
-                if (describeData.HasValue)
-                {
-                    isHaveShow = true;
-                    _uiDescribeShow?.ShowData(describeData.Value, DescribeShowOffset);
-                }
-            }
-
-            if (_handClickAble != null)
-            {
-                var describeData = _handClickAble.ShowDescribeData();
-                if (describeData.HasValue)
-                {
-                    _uiDescribeShow?.ShowData(describeData.Value, DescribeShowOffset);
-                    isHaveShow = true;
-                }
-            }
+            isHaveShow = TryShowDescribeData(focusItem);
+            // |= always evaluates the right side, so the held item is shown as well.
+            isHaveShow |= TryShowDescribeData(_handClickAble);
 
             if (!isHaveShow)
             {
                 _uiDescribeShow?.Close();
             }
 
+        }
+        /// <summary>
+        /// Shows the hovered item once the pointer has rested on it for HoverDescribeDelay, and
+        /// closes the UI otherwise. It only reads the focus fields, so hovering triggers no extra
+        /// OnMoveExit.
+        /// </summary>
+        protected virtual void ShowHoverDescrib()
+        {
+            var hoverItem = ShowDescribeOnHover ? GetHoverDescribeItem() : null;
+            if (hoverItem != _hoverDescribeItem)
+            {
+                _hoverDescribeItem = hoverItem;
+                _hoverStartTime = Time.unscaledTime;
+            }
+
+            bool isRested = hoverItem != null && Time.unscaledTime - _hoverStartTime >= HoverDescribeDelay;
+            if (!isRested || !TryShowDescribeData(hoverItem))
+            {
+                _uiDescribeShow?.Close();
+            }
+        }
+        /// <summary>
+        /// World focus first, then UI focus; null if that item was destroyed or is inactive.
+        /// </summary>
+        private IClickAble GetHoverDescribeItem()
+        {
+            var item = focusItem ?? focosUIItem;
+            // A destroyed component still passes a null check made through the interface.
+            if (item == null || (item is UnityEngine.Object unityObject && unityObject == null))
+            {
+                return null;
+            }
+            return item.GameObject.activeInHierarchy ? item : null;
+        }
+        /// <summary>
+        /// Returns false, leaving the UI untouched, when there is no item or it has no data.
+        /// </summary>
+        private bool TryShowDescribeData(IClickAble item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            var describeData = item.ShowDescribeData();
+            if (!describeData.HasValue)
+            {
+                return false;
+            }
+            _uiDescribeShow?.ShowData(describeData.Value, DescribeShowOffset);
+            return true;
         }
         #endregion
     }
